The squash feedback on UI images always has the same depth and the same duration, so a small tick and a big reward look alike. Callers should be able to choose how strong and how long a squash is, while existing calls keep today's look.

`SquashItCO` fixes both properties of the animation itself. The duration is always `GConfig.I.floatPopPulsePeriod * 0.5f`, and the deformation `k` is half a sine wave multiplied by a literal 0.25. `SquashIt` only forwards the two images, so a caller who wants a gentler or slower squash has no way to ask for one. Changing the shared config value is no answer, because it would change the duration of every squash and never its depth.

I add optional `strength` and `period` parameters at the end of both methods. Existing calls such as `SquashItCO(gemImage, bgImage)`, which a scale tick starts, then still compile and get 0.25 and the config duration. `SquashIt` passes `true` for `squashSelf` explicitly to reach the later parameters by position, which is the default it relies on today. A period of zero or less means the usual duration, so a caller can set the strength alone. A separate coroutine for custom squashes would duplicate the loop over the transforms, so I prefer parameters.

The strength needs a limit because the height factor is `1f - k`. A strength of 1 flattens the image completely at mid-period, and 1.5 would give a height factor of -0.5, which flips it. I clamp the value to the range 0 to 1 and say so in the summary. A strength of 0 leaves the scale unchanged but still runs for the whole period. The comment about the peak must also stop promising 0.25 for every run.

At mid-period the sine is 1, so every squash today reaches 1.25 times the width and 0.75 times the height. A call without the new arguments still does. With a strength of 0.1 the peak becomes 1.1 and 0.9, and with a period of 0.6 it comes about 0.3 seconds in. A test should pin down the default peak, a custom peak, the clamp above 1 and the fallback for a period of 0.

@@ -179,13 +179,19 @@
         if (image != null) image.material = null;
     }
 
-    public void SquashIt(Image image, Image other = null)
-    {
-        if (isActiveAndEnabled) StartCoroutine(SquashItCO(image, other));
-    }
-
-    /// <summary>Squashes the images (wider and flatter) and springs them back to their scale.</summary>
-    public IEnumerator SquashItCO(Image image, Image other = null, bool squashSelf = true)
+    private const float DefaultSquashStrength = 0.25f;
+
+    public void SquashIt(Image image, Image other = null, float strength = DefaultSquashStrength, float period = 0f)
+    {
+        if (isActiveAndEnabled) StartCoroutine(SquashItCO(image, other, true, strength, period));
+    }
+
+    /// <summary>
+    /// Squashes the images (wider and flatter) and springs them back to their scale.
+    /// The strength (0 to 1) is the share of the scale gained in width and lost in height at the peak;
+    /// a period of zero or less takes the usual duration.
+    /// </summary>
+    public IEnumerator SquashItCO(Image image, Image other = null, bool squashSelf = true, float strength = DefaultSquashStrength, float period = 0f)
     {
         var trs = new[] { image != null ? image.transform : null, other != null ? other.transform : null, squashSelf ? transform : null };
         var scales = new Vector3[trs.Length];
@@ -198,12 +204,14 @@
             int squashCount;
             squashRuns[trs[i]] = (squashRuns.TryGetValue(trs[i], out squashCount) ? squashCount : 0) + 1;
         }
-        float period = GConfig.I.floatPopPulsePeriod * 0.5f;
+        if (period <= 0) period = GConfig.I.floatPopPulsePeriod * 0.5f;
+        // Above 1 the height would turn negative and flip the image.
+        strength = Mathf.Clamp01(strength);
         for (float t = 0; t < 1f; t += Time.deltaTime / period)
         {
-            // k follows half a sine wave, rising to 0.25 at mid-period and back to 0: at the peak
-            // the scale is 1.25 wide and 0.75 high.
-            float k = Mathf.Sin(t * Mathf.PI) * 0.25f;
+            // k follows half a sine wave, rising to the strength at mid-period and back to 0: at the
+            // peak of a 0.25 squash the scale is 1.25 wide and 0.75 high.
+            float k = Mathf.Sin(t * Mathf.PI) * strength;
             for (int i = 0; i < trs.Length; i++)
                 if (trs[i] != null) trs[i].localScale = Vector3.Scale(scales[i], new Vector3(1f + k, 1f - k, 1f));
             yield return null;
